Editing a wheel application path by hand is awkward. Once Edit is pressed the field stays editable with no way to finish: the icon is not refreshed for the typed path, a wrong path is only reported on OK or Apply, and a mistyped edit can only be undone by retyping the old path. Enter should confirm the typed path and Escape should cancel the edit.

Today `editApplication` only clears `ReadOnly` on the text box, focuses it and selects its text. Nothing listens to the keyboard while the field is editable. The field goes back to read-only, and the icon beside it is refreshed, only when `showApplication` runs again: through Browse, Remove, or a reset to defaults. A hand-typed path is validated only inside `getControlsValues`, which calls `applicationExists` for both fields on OK or Apply. So after typing a path, the user sees no icon and gets no feedback, and has no way back to the previous path except typing it again.

I want Enter to validate the typed path right away and, if it is accepted, show it the way Browse does. I want Escape to bring back the path the field held when Edit was pressed. Both fields should share one `KeyDown` handler, since the two wheel positions behave the same way. The handler picks the matching picture box by comparing the sender with `txtTopApp`. It reuses `applicationExists` so the warning text, the switch to the Wheel tab and the focus stay identical to what OK and Apply do. Confirmation then goes through `showApplication`, which already sets the text, makes the field read-only and reloads or clears the icon. To remember the pre-edit path I store it in the text box's `Tag` inside `editApplication`. A separate field per box would need its own top/bottom switch, and `Tag` is otherwise unused on these controls. I wire the handlers in the constructor right after `InitializeComponent`, so the designer section stays as generated.

Some edge cases. The handler returns at once when the field is read-only, so Enter and Escape do nothing outside an edit, and `Tag` is always set whenever Escape can act. Enter on an empty field passes `applicationExists` and clears the path and icon, just as Remove does. When Enter fails validation, the warning appears and the field stays editable, so the user can correct the path or press Escape. I set `e.Handled` for both keys. The form has no accept or cancel button, so nothing else reacts to them. OK and Apply are unchanged. They still read whatever the text holds, confirmed or not, so an edit that was never confirmed is validated exactly as before. The summary on `editApplication` says the field stays editable until `showApplication` runs again and that typed paths are checked on OK or Apply. It needs to mention the two keys as well.

Two examples. Suppose the user presses Edit on the top field, types a path that does not exist, and presses Enter. Today nothing happens until OK. With the handler, the missing-file warning appears at once and the field stays editable. If the user instead types the path of an existing program and presses Enter, today the icon stays blank and the field stays editable. Now the field turns read-only and the program's icon appears. If the user presses Escape after typing, the path from before Edit returns together with its icon.

A test should press Edit on the bottom field, type an existing executable, and send Enter. It should then check that the field is read-only and the picture box has an image. A second case should type garbage, send Escape, and check that the original text is back.

@@ -28,6 +28,8 @@
 		{
 			m_instance = this;
 			InitializeComponent();
+			this.txtTopApp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtApp_KeyDown);
+			this.txtBottomApp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtApp_KeyDown);
 			readRegistryValues();
 			setControlsValues();
 			m_AboutDlgAsm = Assembly.LoadFrom(Application.StartupPath + "\\AboutDlgP1.dll");
@@ -676,14 +678,37 @@
 		}
 
 		/// <summary>
-		/// The field stays editable until showApplication runs again; the typed path is checked by
-		/// applicationExists on OK or Apply.
+		/// The field stays editable until showApplication runs again: Enter confirms the typed path
+		/// once it names an existing file and shows its icon, Escape brings back the path the field
+		/// held before editing. An unconfirmed path is still checked by applicationExists on OK or
+		/// Apply.
 		/// </summary>
 		private void editApplication(TextBox txtApp)
 		{
+			txtApp.Tag = txtApp.Text;
 			txtApp.ReadOnly = false;
 			txtApp.Focus();
 			txtApp.SelectAll();
+		}
+
+		private void txtApp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			TextBox txtApp = (TextBox)sender;
+			if (txtApp.ReadOnly)
+				return;
+			// The icon beside each field belongs to the same wheel position.
+			PictureBox picApp = txtApp == txtTopApp ? picTopApp : picBottomApp;
+			if (e.KeyCode == Keys.Enter)
+			{
+				if (applicationExists(txtApp))
+					showApplication(txtApp.Text, txtApp, picApp);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				showApplication((string)txtApp.Tag, txtApp, picApp);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
